The stage table can only be asked about a stage by its name. The save, however, keeps its difficulty array and clear count by stage number, so code that starts from the save holds a number and has no safe way to ask for that stage's name, prefab, music, floor time, top-floor check or floor progress. It has to index the raw list and guard the range itself. Let all of these be asked by stage number too, with a number outside the table giving the same empty answers an unknown name gives. Lookups by name must keep their present results.

The class comment states two ways of identifying a stage: the name, which doubles as the localization key, and the list index, which is the stage number the save's difficulty array and clear count use. The query methods honour only the first. StagePrefabName, StageBgmName, StageTime, IsStageFloorMax and StageFloorProportion all take a stageName, and each goes through FindStage, which turns the name into an index before it reaches the list.

So a caller that begins with a number from the save is badly served. It has to take m_StageData, index it, read the name off the entry and then hand that name back, only for FindStage to search for the index the caller had in the first place. I know that UIExploreSetOff already takes both StageCount and the raw list from this object, which suggests that working by position is a normal need there, though I have not checked what it does with each entry.

The awkward part is the range. A clear count is a count, so once every stage is cleared it probably equals the number of stages, which is one past the last valid index. With a table of four stages, m_StageData[4] throws ArgumentOutOfRangeException. The name-based methods never do that for a stage they do not know: they answer with an empty string, TimeSpan.Zero, false or 0. Whoever works from a number should get the same forgiving answers without writing the bounds check each time.

I want each query to exist for a number as well, under the same method name, because it is the same question with a different key. Overloads on string and int cannot be confused at a call site: a string never converts to an int, and a null literal can only bind to the string version. Existing calls therefore keep resolving to the methods they use today, with the same parameters and return types.

The simplest alternative is a single public method that returns the StageData for a number. I decide against it because it hands the null case to every caller, and the fallbacks would then be repeated outside this class. Another possibility is only a number-to-name conversion, letting callers chain into the name methods. That works, but it goes from index to name and back to index by a linear search, and if two entries ever shared a name the second one would silently answer with the first one's data. Going by number directly avoids both.

Inside the class I make the number the basic key. FindStage takes a stageNumber and returns null unless it is at least zero and less than m_StageData.Count. Each name method becomes a translation through StageNumber followed by a call to its number counterpart. That way each fallback lives in exactly one place and the two forms cannot drift apart, which would be the risk if I copied the bodies.

The unknown name still has to come out right. Today FindStage compares the index with -1 and returns null in that case. In the new form -1 simply fails the lower bound and gives null as well, so StagePrefabName for a name that is not in the table still returns an empty string and StageTime still returns TimeSpan.Zero. No separate test for -1 is needed, and other negative numbers are covered by the same condition.

The two floor methods need a little more care because they report the stage number through an out parameter. In the name versions I assign stageIndex from StageNumber before delegating, so the caller still receives the index, or -1 for an unknown stage, whatever the result is. The number versions have no out parameter: the caller already has the number, and returning it again would be noise.

One piece is missing from the existing set altogether: the name itself. Since the name is the localization key, code that holds a number will want it in order to show the stage to the player. I add StageName for a number, with an empty string outside the table, matching how the prefab and music queries answer. It is the counterpart of StageNumber, and without it callers would still have to reach into the list for the most common thing.

Two inputs show the effect. Take a table of four stages where the third, number 2, has four floors. Calling StageFloorProportion with its name and floor 2 gives 0.5 with stageIndex set to 2, both now and afterwards; the new form called with 2 and 2 gives 0.5 directly, where at present that call does not compile. For number 4 in the same table, StagePrefabName and StageBgmName return empty strings, StageTime returns TimeSpan.Zero and IsStageFloorMax returns false, instead of the exception that indexing the list raises.

Two comments have to follow the code. The class summary says stages are looked up by name, which would be only half true, so it should mention the stage number as a key while keeping the note about the save. The comment on FindStage speaks of no stage having that name and must speak of the number instead. Nothing about the list, its order or its serialized field changes, so the asset and the save indices keep their meaning.

A test should build a small table and check, for every stage, that the name form and the number form agree on all five queries, and that StageName and StageNumber undo each other. It should then pin the edges: -1 and the stage count itself both give the empty answers, and the last valid number gives real data. Finally it should confirm that an unknown name still sets stageIndex to -1 in both floor methods, since that is the one output the delegation could lose by accident.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Stage table: one StageData per stage, in unlock order. Stages are looked up by their name,
-/// which is also their localization key; the list index is the stage number that the save's
-/// difficulty array and clear count use.
+/// which is also their localization key, or by their stage number: the list index, which the
+/// save's difficulty array and clear count use.
 /// </summary>
 public class StageDataObject : ScriptableObject {
 
@@ -46,19 +46,32 @@
     }
 
     /// <summary>
-    /// Null when no stage has that name.
+    /// The name of the stage with that number; empty for a number outside the table.
     /// </summary>
-    private StageData FindStage(string stageName, out int stageIndex) {
-        stageIndex = StageNumber(stageName);
-        return stageIndex != -1 ? m_StageData[stageIndex] : null;
+    public string StageName(int stageNumber) {
+        StageData data = FindStage(stageNumber);
+        return data != null ? data.StageName : string.Empty;
+    }
+
+    /// <summary>
+    /// Null when the table has no stage with that number.
+    /// </summary>
+    private StageData FindStage(int stageNumber) {
+        return stageNumber >= 0 && stageNumber < m_StageData.Count ? m_StageData[stageNumber] : null;
     }
 
     /// <summary>
     /// 舞台物件名稱: the prefab under "Scences/"; empty for an unknown stage.
     /// </summary>
     public string StagePrefabName(string stageName) {
-        int stageIndex;
-        StageData data = FindStage(stageName, out stageIndex);
+        return StagePrefabName(StageNumber(stageName));
+    }
+
+    /// <summary>
+    /// The same by stage number; empty for a number outside the table.
+    /// </summary>
+    public string StagePrefabName(int stageNumber) {
+        StageData data = FindStage(stageNumber);
         return data != null ? data.PrefabName : string.Empty;
     }
 
@@ -66,8 +79,14 @@
     /// 背景音樂名稱: empty for an unknown stage or a stage without music.
     /// </summary>
     public string StageBgmName(string stageName) {
-        int stageIndex;
-        StageData data = FindStage(stageName, out stageIndex);
+        return StageBgmName(StageNumber(stageName));
+    }
+
+    /// <summary>
+    /// The same by stage number; empty for a number outside the table.
+    /// </summary>
+    public string StageBgmName(int stageNumber) {
+        StageData data = FindStage(stageNumber);
         return data != null ? data.StageBgm : string.Empty;
     }
 
@@ -75,8 +94,14 @@
     /// 每層樓的探索時間: the length of one floor; zero for an unknown stage.
     /// </summary>
     public TimeSpan StageTime(string stageName) {
-        int stageIndex;
-        StageData data = FindStage(stageName, out stageIndex);
+        return StageTime(StageNumber(stageName));
+    }
+
+    /// <summary>
+    /// The same by stage number; zero for a number outside the table.
+    /// </summary>
+    public TimeSpan StageTime(int stageNumber) {
+        StageData data = FindStage(stageNumber);
         return data != null ? data.GetStageLength : TimeSpan.Zero;
     }
 
@@ -85,7 +110,15 @@
     /// -1 for an unknown stage, which is never at its top floor.
     /// </summary>
     public bool IsStageFloorMax(string stageName, int floor, out int stageIndex) {
-        StageData data = FindStage(stageName, out stageIndex);
+        stageIndex = StageNumber(stageName);
+        return IsStageFloorMax(stageIndex, floor);
+    }
+
+    /// <summary>
+    /// The same by stage number; false for a number outside the table.
+    /// </summary>
+    public bool IsStageFloorMax(int stageNumber, int floor) {
+        StageData data = FindStage(stageNumber);
         if (data == null) {
             return false;
         }
@@ -97,7 +130,15 @@
     /// or one without floors, gives 0.
     /// </summary>
     public float StageFloorProportion(string stageName, int floor, out int stageIndex) {
-        StageData data = FindStage(stageName, out stageIndex);
+        stageIndex = StageNumber(stageName);
+        return StageFloorProportion(stageIndex, floor);
+    }
+
+    /// <summary>
+    /// The same by stage number; 0 for a number outside the table.
+    /// </summary>
+    public float StageFloorProportion(int stageNumber, int floor) {
+        StageData data = FindStage(stageNumber);
         if (data == null) {
             return 0f;
         }
